When the chosen period on the customer current-account form runs backwards, Search shows one general warning that does not say whether the months or the dates are wrong. Double-clicking a period amount starts building the detail query without checking the period at all. When Ctrl+C fails in either grid, nothing is shown, so the user may paste old clipboard content. Each of these cases should give a warning that names the actual problem. A reversed period must not reach the detail query, and a month range within one month should always be accepted, whatever day the pickers hold.

Three user actions on this form can fail for a simple reason that the user never learns. Search rejects a reversed period but explains it poorly, the double-click on a period amount does not check the period first, and the copy shortcut in both grids hides its own failure. All three have the same weakness: the code is in a position to know what went wrong, and the person at the screen is not told.

In tsbtnSearch_Click, one condition covers both period modes. It is true when chkAccountDate is checked and the From date is later than the To date, or when chkAccountMonth is checked and the same holds for the month pickers. Either way the handler shows Messages.MESSAGE_W014. A single constant cannot say which pair is wrong. Its wording lives elsewhere and still has to be checked, but it is probably a general warning about a query without results, which would send the user looking at the customer filters.

Take month mode with From at 2024-06-01 and To at 2024-04-01. Today the condition is true, both grids are emptied and MESSAGE_W014 appears. With the new check, 2024 * 12 + 6 is 24294 and 2024 * 12 + 4 is 24292, so GetPeriodRangeError returns MESSAGE_MONTH_RANGE, which says that the start month must not be later than the end month. The grids are still emptied and the search still stops there.

The month comparison has a second flaw that a precise message would expose. It compares the full Date of both pickers, including the day, although the period is meant in months. With From at 2024-05-20 and To at 2024-05-03, the present condition rejects the range even though both values lie in May. Telling the user that the start month is later than the end month would then be plainly false.

I therefore compare year and month only. For those two May values both sides come to 24293, neither is greater, and the search goes ahead. Multiplying the year by 12 keeps the order right across a year boundary: December 2023 gives 24288 and January 2024 gives 24289, so that range is accepted and its reverse is refused. A range within one month whose From day is later is the only kind whose acceptance changes, and the day would only matter if it were part of the month query, which it is not.

The date comparison keeps its meaning. It still uses the Date part, so a From value at 18:00 and a To value at 09:00 on the same day pass, as they do now. From 2024-03-10 to 2024-03-05 is refused, now with MESSAGE_DATE_RANGE. I leave out the Convert.ToDateTime calls because Value.Date is already a DateTime and the conversion does nothing.

The double-click handler needs the same check. Once it has settled which amount column was hit, it goes straight on to the current row and a new CurrentAccountDetailEntity, with no comparison of the pickers in between. The user can run a valid search, then change a picker and double-click a row. A reversed period then probably goes to the service and comes back empty, which looks as if the customer had no entries.

I place the check after the column test and before _detailEntity is replaced. A double-click on a column that opens no details therefore still returns silently, and a refused period leaves the previous criteria alone. In this handler I only show the warning and return. The report rows come from an earlier search with a valid period, so there is no reason to empty them, and any details already loaded can stay as well.

Copying the condition into the second handler would be the shortest route, but the two versions could then drift apart, and the month rule is subtle enough to belong in one place. I also considered a method that shows the message itself and returns a bool. Search, however, empties both grids before its message box opens, and I want to keep that order. Returning the text, or null when the period is fine, lets each handler decide what happens around the warning.

The clipboard problem is the same in dgvReport_KeyDown and dgvDetail_KeyDown. Both wrap Clipboard.SetText in a catch with an empty body. Suppose the current cell shows 1,234.50 while another program holds the clipboard. SetText throws an ExternalException, the catch discards it, and the user pastes whatever was on the clipboard before. In a report full of amounts, a wrong figure pasted without notice is worse than an extra message box.

Both handlers now only test for Ctrl+C and pass their grid to CopyCurrentCell. That method keeps the present conditions: a grid without a current row copies nothing, and a cell whose formatted text is empty is skipped without a message. An empty cell is not a failure, so a warning there would only be noise. Otherwise the method writes the same EditedFormattedValue text as before, and if that fails it shows MESSAGE_COPY_FAILED.

I catch ExternalException rather than everything, because that is what the Windows Forms clipboard raises when the clipboard cannot be opened or written. It needs the System.Runtime.InteropServices import. Any other exception would point to a fault in the program, and MESSAGE_COPY_FAILED, which blames a busy clipboard, would mislead. Such an exception now leaves the helper and reaches the outer try of the key handler, whose catch probably reports it like other event errors. The comment above the report handler says that clipboard exceptions are ignored, so it has to change too.

The three texts become private constants of this form. The shared Messages class would be the other natural home, but the texts speak of this form's own period pickers and grid cells, so nothing outside needs them yet. They are in Chinese, like the header group names and many of the comments on this form. The navigation form obtains this one through FrmCustomerCurrent.Instance(), and that call is unaffected, since every new member is private and no existing signature changes.

A test should pin down GetPeriodRangeError first: equal months with a later From day, a range from December to January, its reverse, and equal dates with different times. It should also show that a reversed pair in the unchecked mode has no effect. For the handlers, a reversed period must not lead to a detail query on double-click, and Search must still empty both grids. The copy path is best tried by hand with another program holding the clipboard, once in each grid, along with an empty cell that must stay silent.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using Brisalin.LANLEVO.Framework.VelnoMex;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -49,6 +50,19 @@
         /// 金额小数点位数.
         /// </summary>
         private string _amountDecimalplaces = "N2";
+
+        /// <summary>
+        /// 账务月范围错误提示.
+        /// </summary>
+        private const string MESSAGE_MONTH_RANGE = "账务月的开始月份不能晚于结束月份，请重新选择。";
+        /// <summary>
+        /// 账务日期范围错误提示.
+        /// </summary>
+        private const string MESSAGE_DATE_RANGE = "账务日期的开始日期不能晚于结束日期，请重新选择。";
+        /// <summary>
+        /// 复制失败提示.
+        /// </summary>
+        private const string MESSAGE_COPY_FAILED = "复制失败，剪贴板可能正被其他程序占用，请重试。";
 
         /// <summary>
         /// 构造函数.
@@ -306,6 +320,15 @@
                         return;
                     }
 
+                    // The pickers may have changed since the last search, so the period is checked
+                    // here too. The report rows and any details already loaded stay as they are.
+                    string rangeError = GetPeriodRangeError();
+                    if (rangeError != null)
+                    {
+                        MessageBox.Show(rangeError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // The customer comes from the current row, and its ID is read from the hidden
                     // colID cell.
                     DataGridViewRow currentRow = dgvReport.CurrentRow;
@@ -384,22 +407,15 @@
         /// <param name="e"></param>
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
-            // The designer disables the grid's own clipboard copy, so Ctrl+C is handled here. It
-            // copies the formatted text of the current cell, skips empty cells and ignores any
-            // clipboard exception.
+            // The designer disables the grid's own clipboard copy, so Ctrl+C is handled here.
+            // CopyCurrentCell copies the formatted text of the current cell, skips empty cells and
+            // warns the user when the clipboard cannot be written.
             try
             {
                 //复制单元格
-                if (e.KeyData == (Keys.Control | Keys.C) && dgvReport.CurrentRow != null
-                                                         && !string.IsNullOrEmpty(Convert.ToString(dgvReport.CurrentRow.Cells[dgvReport.CurrentCell.ColumnIndex].EditedFormattedValue)))
-                {
-                    try
-                    {
-                        Clipboard.SetText(Convert.ToString(dgvReport.CurrentRow.Cells[dgvReport.CurrentCell.ColumnIndex].EditedFormattedValue));
-                    }
-                    catch 
-                    {
-                    }
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyCurrentCell(dgvReport);
                 }
 
                 //按F12设置隐藏列
@@ -458,16 +474,9 @@
             try
             {
                 //复制单元格
-                if (e.KeyData == (Keys.Control | Keys.C) && dgvDetail.CurrentRow != null
-                                                         && !string.IsNullOrEmpty(Convert.ToString(dgvDetail.CurrentRow.Cells[dgvDetail.CurrentCell.ColumnIndex].EditedFormattedValue)))
-                {
-                    try
-                    {
-                        Clipboard.SetText(Convert.ToString(dgvDetail.CurrentRow.Cells[dgvDetail.CurrentCell.ColumnIndex].EditedFormattedValue));
-                    }
-                    catch
-                    {
-                    }
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyCurrentCell(dgvDetail);
                 }
 
                 //按F12设置隐藏列
@@ -511,14 +520,14 @@
                 tsrOperate.Focus();
                 tabReport.SelectedIndex = 0;
                 // 判断日期大小
-                if ((chkAccountDate.Checked && Convert.ToDateTime(dtpAccountDateFrom.Value.Date) > Convert.ToDateTime(dtpAccountDateTo.Value.Date))
-                    || (chkAccountMonth.Checked && Convert.ToDateTime(dtpAccountMonthFrom.Value.Date) > Convert.ToDateTime(dtpAccountMonthTo.Value.Date)))
-                {
-                    // Only the active mode is checked. If its From value is later than To, both
-                    // grids are emptied and a warning is shown without running the query.
+                string rangeError = GetPeriodRangeError();
+                if (rangeError != null)
+                {
+                    // For a reversed period both grids are emptied and a warning that names the
+                    // wrong pair is shown without running the query.
                     dgvDetail.DataSource = null;
                     dgvReport.DataSource = null;
-                    MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(rangeError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     return;
                 }
@@ -798,6 +807,52 @@
             return entity;
         }
 
+        /// <summary>
+        /// 检查当前查询期间，开始晚于结束时返回提示内容，否则返回 null.
+        /// </summary>
+        private string GetPeriodRangeError()
+        {
+            // Only the active mode is checked. A month range is compared by year and month alone,
+            // because the day held by a month picker is never sent to the query.
+            if (chkAccountMonth.Checked
+                && dtpAccountMonthFrom.Value.Year * 12 + dtpAccountMonthFrom.Value.Month
+                    > dtpAccountMonthTo.Value.Year * 12 + dtpAccountMonthTo.Value.Month)
+            {
+                return MESSAGE_MONTH_RANGE;
+            }
+            if (chkAccountDate.Checked && dtpAccountDateFrom.Value.Date > dtpAccountDateTo.Value.Date)
+            {
+                return MESSAGE_DATE_RANGE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 复制当前单元格的显示内容，剪贴板不可用时提示.
+        /// </summary>
+        private void CopyCurrentCell(DataGridView grid)
+        {
+            if (grid.CurrentRow == null)
+            {
+                return;
+            }
+
+            string text = Convert.ToString(grid.CurrentRow.Cells[grid.CurrentCell.ColumnIndex].EditedFormattedValue);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(MESSAGE_COPY_FAILED, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region 按钮权限设置
 
         /// <summary>
